Moving a mesh builder to another host, or rebuilding it after its grid has been turned off, can ask a host to remove meshes that are already gone or that it never made. Each mesh should be removed only once, by the host that created it, so unrelated meshes stay safe.

Release sets built to false and, when a host is present, passes surface and grid to RemoveMesh. It leaves both fields holding the handles it has just removed. That matters because Release runs more than once per set of meshes: the Host setter calls it, stores the new value and then calls Build, which begins with a Release of its own. By then host is the new manager while the fields still hold the old one's handles.

Suppose host A gave out surface 5 and grid 6, and Host is set to B. Under the present lines A removes 5 and 6, then B is asked to remove 5 and 6 as well. If B numbers its meshes the same way, which I would have to check, that can delete something unrelated. With the new lines A removes 5 and 6, both fields go back to their default, and B only receives default handles. The grid has a similar problem on a single host: a Build with zero divisions assigns no grid, so the old 6 stays in the field and goes to RemoveMesh again on every later Release. Once cleared, it is sent once.

I clear the fields in Release because every path to removal goes through it, so one place covers the host change, the rebuild and a Dispose followed by another release. Skipping removal unless built is true looks tempting, but if a Build failed after creating the surface, that mesh would never be freed. Default handles are nothing new to RemoveMesh: the first host a fresh builder receives already goes through the same Release with fields that nothing has assigned. I use default(ResourceHandle) since it is valid whether the type is a class or a struct.

SceneViewport sets the host, rebuilds and disposes, and none of those calls need to change. A test should use two recording hosts and check that the second never receives a handle from the first, and that going from three divisions to zero and building again removes the old grid exactly once.

@@ -37,6 +37,8 @@
         {
           Release();
           host = value;
+          // Build begins with a Release of its own, now on the new host. The Release above has
+          // already cleared the old handles, so none of them reach it.
           if (host != null) Build();
         }
       }
@@ -102,7 +104,13 @@
       built = false;
       if (host != null)
       {
-        host.RemoveMesh(surface); host.RemoveMesh(grid);
+        host.RemoveMesh(surface);
+        host.RemoveMesh(grid);
+        // Forget both handles once they are removed. Release runs again at the start of the next
+        // Build, perhaps on another host, and a Build without divisions assigns no new grid, so a
+        // handle kept here would be removed a second time.
+        surface = default(ResourceHandle);
+        grid = default(ResourceHandle);
       }
     }
 
